The live-history test polls the shared Updatee from the test thread while callbacks arrive on another thread. It reads the update list and the time-out counter without the lock the callbacks use, so it can see a torn or stale state. Reads and the counter should be synchronised so the test is reliable.

Updatee takes a lock on Updates when it records an isStart flag, but nothing else respects that lock. OnDataTimeOut raises TimeOuts with a bare increment, and the doc comment on TimeOuts says so. The live test reads updatee.Updates.Count, updatee.Updates[0] and updatee.Updates.Contains(false) directly, inside WaitFor lambdas and plain asserts, while the core is probably still adding to the list from its update thread. The test also reads updatee.TimeOuts with no barrier at all. List<bool> is not safe to read while another thread adds to it. Contains can run during a resize, and Count can move ahead of the stored element. TimeOuts++ is a read-modify-write, so two time-out callbacks that overlap can lose a count. The lock exists, but only one side takes it, so it guarantees nothing.

I want all cross-thread access to go through the same lock. I considered Interlocked for the counter, but that needs a new import and still leaves the list reads unprotected. A lock-taking accessor on Updatee covers both at once. The accessor copies the flags to an array and reads the count together under the lock on Updates, and OnDataTimeOut increments under that same lock. The public Updates field stays as it is, because the single-threaded merge-rules test compares listener.Updates directly and still should.

In the live test, every poll and every read of the first flag or the counter goes through the snapshot instead. The checks stay the same: the first update is a start update, a later non-start update arrives after UpdateData, and the time-out count rises above zero. The doc comment on TimeOuts currently says it is raised without a lock, which will become false, so it needs rewording.

For example, with one start update recorded and a second flag being added concurrently, polling Updates.Contains(false) today can run against a list that is partway through an add. With the change, the snapshot returns either [true] or [true, false], and the poll just tries again. Two overlapping time-outs today may leave TimeOuts at 1. Under the lock they leave it at 2.

@@ -16,12 +16,22 @@
     {
         public readonly List<bool> Updates = new List<bool>();
         /// <summary>
-        /// This counter is raised without a lock; the tests only check that it rose above zero.
+        /// This counter is raised under the same lock as Updates; read it through Snapshot from
+        /// other threads.
         /// </summary>
         public int TimeOuts;
 
         public void OnDataUpdate(ILanralinHistUser user, bool isStart) { lock (Updates) Updates.Add(isStart); }
-        public void OnDataTimeOut(ILanralinHistUser user) { TimeOuts++; }
+        public void OnDataTimeOut(ILanralinHistUser user) { lock (Updates) TimeOuts++; }
+
+        /// <summary>
+        /// Copies the flags and the time-out count under the lock, for tests that poll while
+        /// updates arrive on another thread.
+        /// </summary>
+        public (bool[] Updates, int TimeOuts) Snapshot()
+        {
+            lock (Updates) return (Updates.ToArray(), TimeOuts);
+        }
     }
 
     [Collection("Core")]
@@ -85,19 +95,19 @@
             f.Core.RegisterLanralinHistUser(user);
             f.Core.RegisterLanralinHistUser(none);
             f.Core.ForceHistUpdatesNow();
-            Assert.True(CoreFixture.WaitFor(() => updatee.Updates.Count > 0));
+            Assert.True(CoreFixture.WaitFor(() => updatee.Snapshot().Updates.Length > 0));
             // The first update is a start update carrying the whole list. A later price change
             // arrives as an update that is not a start.
-            Assert.True(updatee.Updates[0]);
+            Assert.True(updatee.Snapshot().Updates[0]);
             int points = user.List.Count;
             Assert.True(points >= 3);
 
             f.Core.UpdateData("TEVA", "last", "", "123.4");
-            Assert.True(CoreFixture.WaitFor(() => updatee.Updates.Contains(false)));
+            Assert.True(CoreFixture.WaitFor(() => updatee.Snapshot().Updates.Contains(false)));
             // The new last price replaces the day's final point rather than adding one, so the
             // count is unchanged and the last Close becomes 123.4.
             Assert.Equal((points, 123.4), (user.List.Count, user.List.Last().Close));
-            Assert.True(CoreFixture.WaitFor(() => updatee.TimeOuts > 0));
+            Assert.True(CoreFixture.WaitFor(() => updatee.Snapshot().TimeOuts > 0));
 
             f.Core.UnRegisterLanralinHistUser(user);
             f.Core.UnRegisterLanralinHistUser(none);
